Every option in the settings window is wired to its user setting twice: once when the window loads and again when OK is clicked. The two lists have to be kept in step by hand, so a new option or a renamed setting can easily end up loaded but never saved, or the other way round, and the compiler would not notice. I'd like each check box to be tied to its setting in a single place, with loading and saving both driven from that. Behaviour must not change: the same values load, OK writes the same values, and Cancel writes nothing.

The constructor does two jobs that follow each other. It sets the labels from resources, and then it copies seven boolean user settings into seven check boxes, one assignment per line. `OkButton_OnClick` does the reverse for the same seven settings, turning each `IsChecked` into a bool with `== true`. The vertical interpolation setting is handled separately by two radio buttons, and it is an int rather than a bool.

The weakness is that the pairing of check box and setting exists twice. Nothing ties `UnlockCogoPointsCheckBox` in the constructor to `UnlockCogoPointsCheckBox` in the OK handler. A maintainer who adds an eighth option, or renames one, has to find both places. If they miss the OK handler, the new box shows its stored value but never saves a change. If they pair the wrong box with the wrong setting on one side only, the window quietly swaps two options. The window already has a fair number of options spread over groups that callers collapse, so this list is likely to grow.

I want each check box paired with its setting exactly once. Each entry holds the control, a function that reads the bool from `Properties.Settings`, and an action that writes it back. The constructor builds the list after `InitializeComponent`, because the controls do not exist before that. Loading walks the list and sets `IsChecked` from `Read`. OK walks the same list and calls `Write` with `IsChecked == true`. A new option then means one new line in one place, and both directions come with it.

There is an alternative. `ApplicationSettingsBase` has a string indexer, so the table could hold setting names and use `settings["Transform_UnlockLayers"]`. I reject that. It would swap compile-time property access for strings and casts from object, so a typo would only show up at run time. Lambdas against the generated properties keep the compiler's checks. I also leave the label assignments alone. Four labels go into `CheckBox.Content` and three go into separate `TextBlock`s next to their boxes, so folding labels into the table would need two shapes for one idea.

The entry type stores the control as a `ToggleButton`. The named controls are probably `CheckBox`es, but `IsChecked` is defined on `ToggleButton`, so the narrower claim is all the code needs, and it would also fit a toggle that is not strictly a check box. That needs `System.Windows.Controls.Primitives`, plus `System` for `Func` and `Action` and `System.Collections.Generic` for the list. The list is a readonly field so the OK handler reaches the same instances that loading used.

The interpolation radio buttons stay as they are. Their setting is an int, and two controls map onto one value, so they do not fit a one-box-one-bool entry. Two more comments would hide a real difference. The existing comments about a stored value matching neither member, and about Bilinear being stored unless Inverse is checked, remain true and stay where they are. The OK handler's doc comment also stays true: it still writes back every check box, including those in collapsed groups, and it still stores an indeterminate value as false.

Behaviour has to stay exactly the same. The list order matches the old assignment order, so settings are written in the same order, and the interpolation write still comes last before `Close()`. Take `Transform_CopySurveyData` stored as true. Today `CopySurveyDataCheckBox` loads checked. If the user unchecks it and clicks OK, the setting becomes false. With the table, `Read` returns true, so the box loads checked, and `Write(settings, false)` stores false. That is the same result. Now take `Transform_KeepTransformedAlignment` when a caller has collapsed the align group. Today OK writes back the loaded value because the hidden box is untouched. With the table, it is still in the list, so the same value is written. A null `IsChecked` still becomes false through `== true`. Cancel is untouched and still writes nothing.

Callers construct the window, collapse groups and show it. The constructor signature and both collapse methods stay as they are, and no public member changes, so they compile and behave as before.

A test should pin down the round trip. For each of the seven settings, set it to true and the others to false, create the window, and check that exactly the matching box is checked. Then flip it, invoke OK, and check that only that setting changed. A second case should confirm that Cancel leaves all seven settings as they were. A third should confirm that hidden groups do not change what OK writes. The interpolation cases, including an out-of-range stored int that leaves both radio buttons unchecked and then saves Bilinear, should behave as they do today.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using BelretecCoordinateTransformation.Resources;
 
 namespace BelretecCoordinateTransformation
@@ -8,6 +11,29 @@
     /// </summary>
     public partial class SettingsWindow
     {
+        /// <summary>
+        /// Pairs a check box with the user setting it edits. Loading and OK both walk the same
+        /// list, so each option is wired to its setting in one place only.
+        /// </summary>
+        sealed class CheckBoxSetting
+        {
+            public CheckBoxSetting(ToggleButton box, Func<Properties.Settings, bool> read, Action<Properties.Settings, bool> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+
+            public ToggleButton Box { get; private set; }
+            public Func<Properties.Settings, bool> Read { get; private set; }
+            public Action<Properties.Settings, bool> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// Every check box of the window with its setting, in the order the settings are written.
+        /// </summary>
+        readonly List<CheckBoxSetting> checkBoxSettings;
+
         /// <summary>
         /// Labels come from resources, then each control is set from the current user settings.
         /// Settings change only when OK is clicked.
@@ -27,14 +53,22 @@
             BilinearRadioButton.Content = Resource.KeywordBilinear;
             InverseRadioButton.Content = Resource.KeywordInverse;
 
+            checkBoxSettings = new List<CheckBoxSetting>
+            {
+                new CheckBoxSetting(UnlockLayersCheckBox, s => s.Transform_UnlockLayers, (s, v) => s.Transform_UnlockLayers = v),
+                new CheckBoxSetting(BindExplodeXrefsCheckBox, s => s.Transform_BindExplodeXrefs, (s, v) => s.Transform_BindExplodeXrefs = v),
+                new CheckBoxSetting(UnlockCogoPointsCheckBox, s => s.Transform_UnlockCogoPoints, (s, v) => s.Transform_UnlockCogoPoints = v),
+                new CheckBoxSetting(CopySurveyDataCheckBox, s => s.Transform_CopySurveyData, (s, v) => s.Transform_CopySurveyData = v),
+                new CheckBoxSetting(AdjustAlignmentGeometryCheckBox, s => s.Transform_AdjustAlignmentGeometry, (s, v) => s.Transform_AdjustAlignmentGeometry = v),
+                new CheckBoxSetting(KeepTransformedAlignmentCheckBox, s => s.Transform_KeepTransformedAlignment, (s, v) => s.Transform_KeepTransformedAlignment = v),
+                new CheckBoxSetting(LocationBaseEventPointsCheckBox, s => s.Transform_LocationBaseEventPoints, (s, v) => s.Transform_LocationBaseEventPoints = v)
+            };
+
             Properties.Settings settings = Properties.Settings.Default;
-            UnlockLayersCheckBox.IsChecked = settings.Transform_UnlockLayers;
-            BindExplodeXrefsCheckBox.IsChecked = settings.Transform_BindExplodeXrefs;
-            UnlockCogoPointsCheckBox.IsChecked = settings.Transform_UnlockCogoPoints;
-            CopySurveyDataCheckBox.IsChecked = settings.Transform_CopySurveyData;
-            AdjustAlignmentGeometryCheckBox.IsChecked = settings.Transform_AdjustAlignmentGeometry;
-            KeepTransformedAlignmentCheckBox.IsChecked = settings.Transform_KeepTransformedAlignment;
-            LocationBaseEventPointsCheckBox.IsChecked = settings.Transform_LocationBaseEventPoints;
+            foreach (CheckBoxSetting entry in checkBoxSettings)
+            {
+                entry.Box.IsChecked = entry.Read(settings);
+            }
             // The interpolation is stored as the enum's int. A stored value that matches neither
             // member leaves both radio buttons unchecked.
             BilinearRadioButton.IsChecked = settings.Transform_VerticalInterpolation == (int)IxteNor.GeoidElevationTool.VerticalDatumInterpolation.Bilinear;
@@ -62,13 +96,10 @@
         void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             Properties.Settings settings = Properties.Settings.Default;
-            settings.Transform_UnlockLayers = UnlockLayersCheckBox.IsChecked == true;
-            settings.Transform_BindExplodeXrefs = BindExplodeXrefsCheckBox.IsChecked == true;
-            settings.Transform_UnlockCogoPoints = UnlockCogoPointsCheckBox.IsChecked == true;
-            settings.Transform_CopySurveyData = CopySurveyDataCheckBox.IsChecked == true;
-            settings.Transform_AdjustAlignmentGeometry = AdjustAlignmentGeometryCheckBox.IsChecked == true;
-            settings.Transform_KeepTransformedAlignment = KeepTransformedAlignmentCheckBox.IsChecked == true;
-            settings.Transform_LocationBaseEventPoints = LocationBaseEventPointsCheckBox.IsChecked == true;
+            foreach (CheckBoxSetting entry in checkBoxSettings)
+            {
+                entry.Write(settings, entry.Box.IsChecked == true);
+            }
             // Bilinear is stored unless Inverse is checked.
             settings.Transform_VerticalInterpolation = InverseRadioButton.IsChecked == true ? (int)IxteNor.GeoidElevationTool.VerticalDatumInterpolation.Inverse : (int)IxteNor.GeoidElevationTool.VerticalDatumInterpolation.Bilinear;
 
